The test host has two ways to give the game input, and neither is enough. Press hands a synthetic input state straight to the topmost screen, so it never exercises the controller path the game reads every frame. Tests that want that path set virtual pad buttons and sticks by hand and release them themselves. If such a test fails halfway, a button or stick stays held, and every later test sharing the game inherits it. I want a button tap through the virtual controllers that waits until the game has seen the buttons go down and come back up. I also want Boot and MainMenu to start with every attached controller at rest.

The host runs one game for the whole test collection and attaches virtual SDL controllers that MonoGame's GamePad reads like real ones. Input reaches the game in two ways. Press builds an InputState, puts a GamePadState with the given buttons into CurrentGamePadStates, and calls HandleInput on the last screen directly. The other way is the VirtualPad itself. Tests call PadOne.Set with a button or an axis, let a few frames run, and set it back. The two-player tests set a button, call Frames(5) and then release it. The menu tests push a stick with a small helper of their own and put it back to 0 afterwards.

Press is convenient, but it skips everything between the controller and the screen. The game's own per-frame input update never sees those buttons. Anything the game reads from GamePad.GetState outside the screen's HandleInput also stays blind to them. The hand-driven VirtualPad path is the real one, but every test has to repeat the same choreography. Worse, the release is just a statement after an assertion or a wait. When the assertion in between fails, xUnit abandons the method and the button stays down. GameHost is a collection fixture, so the next test begins with a held button or a pushed stick. It then fails in a way that has nothing to do with what it tests. A menu that keeps scrolling because a stick was left at -1 is the typical case.

So I want two things. The first is a tap that goes through the controller and is as easy to call as Press. The second is a reset of the virtual controllers at the entry points every test already uses to get a clean game. Boot is used by the start tests and MainMenu by the menu tests, and JoinedMenu goes through MainMenu. Resetting there covers the leftover-state problem without touching any test.

For the reset, VirtualPad gets a method that lets go of all fifteen buttons in its order table and sets every Axis to 0. Set already maps triggers from 0..1 onto the full axis range. A trigger at 0 becomes 0 * 2 - 1 = -1 and is sent as (short)(-1 * 32767) = -32767, which is the released position. A stick at 0 is sent as 0. So going through Set for every value of the Axis enum gives exactly the rest position the file already defines. I don't need to duplicate that arithmetic.

Setting SDL values is not the same as the game seeing them. The virtual joystick's values only reach GamePad.GetState after SDL has pumped its events, which probably happens inside the game loop. The host-side rest step therefore queues the reset on the game thread, like the pad's creation, and then waits with Until until GamePad.GetState for each attached index reads at rest. "At rest" means every button in the order table up, both sticks near the middle and both triggers near zero. I use a small tolerance of 0.01 rather than exact equality for sticks and triggers. That keeps the check honest about what the game reads, without depending on how dead zones and the trigger mapping round. The check lives in VirtualPad as a static method so it can use the private order table.

Player two's controller is only attached on first use, and the rest step must not attach it as a side effect. It resets and checks padTwo only when the field is already set. PadOne always exists, because the constructor creates it and waits until it reads as connected. If padTwo is null, the condition for player two is simply true. A disconnected pad would read all buttons up and zero axes, so it would count as at rest as well, but that case cannot arise for the pads this host owns.

Boot calls the rest step before its Get, so the new splash screen never sees leftover input. MainMenu calls it first, before it checks for the splash screen. PressStart then runs with quiet controllers, and the Start it sends through Press cannot be mixed with a held real button. The doc comments of both methods now say the controllers are at rest, since that becomes part of what they promise.

For the tap, the host gets Tap(PlayerIndex, params Buttons[]) and a Tap(params Buttons[]) overload for player one, mirroring Press. It looks up the virtual controller for the index and sets the buttons down on the game thread. It waits until GamePad.GetState reports all of them down, lets two frames run, and sets them up again. It then waits until they read up and lets three more frames run, as Press does after its input.

The timing matters for "just pressed" logic. The Until condition runs inside the Driver component's Update. Driver is probably added after the ScreenManager, so in a given frame the screens' input update has already read the old state. In the frame where the condition first holds, the input update has already run with the buttons still up. The next frame it reads them down, with the previous frame up, and that is the fresh press the menus look for. Holding for two frames guarantees that frame happens before the release.

To find the controller for an index, I add a public Pad(PlayerIndex) that returns PadOne for player one and PadTwo for player two. Going through the PadTwo property keeps its attach-on-first-use behaviour, including its wait for the connection. Players three and four have no virtual controller here. Quietly doing nothing would make a tap hang until the timeout, so the accessor throws ArgumentOutOfRangeException with a plain message instead.

There are edge cases. If a test itself holds a button and then taps it, the wait for "down" holds at once and no new press reaches the game. The doc comment says the buttons must be up to begin with, rather than silently releasing something the test chose to hold. A button that is not in the order table, such as a trigger passed as a button, makes Set send index -1, which SDL ignores. The tap then times out through Until, whose message lists the screens. That is not ideal, but it fails rather than passing by accident.

Press keeps its behaviour exactly, because the join flow and many tests depend on it. Players that are not attached at all are a good example: JoinedMenu presses as player two through synthetic input. I only add a sentence to its comment saying its input goes past the controllers and pointing to Tap for the full path. The existing signatures, PadOne, PadTwo, VirtualPad.Set and the Axis enum, stay as they are, so every current caller compiles and behaves the same. The only difference callers can notice is that Boot and MainMenu now release anything left held on the attached controllers before they go on.

A test should pin down two behaviours. The first: hold PadOne's A and push the left stick, then call MainMenu, and the top menu must be active with GamePad.GetState(PlayerIndex.One) showing A up and a centred stick. The second: from the main menu, Tap(Buttons.DPadDown) through the real controller must move the selection exactly once, just as Press(Buttons.DPadDown) does.

@@ -148,7 +148,8 @@
 
         /// <summary>
         /// Hands the topmost screen one frame of input in which the buttons have just gone down on
-        /// the given pad, and lets the game run a few frames after it.
+        /// the given pad, and lets the game run a few frames after it. The input goes past the
+        /// controllers and the game's own reading of them; Tap goes through them.
         /// </summary>
         public void Press(PlayerIndex pad, params Buttons[] buttons)
         {
@@ -164,6 +165,51 @@
         }
 
         /// <summary>
+        /// Taps the buttons on the given player's virtual controller, as a hand would: they go
+        /// down, stay down until the game has read them so and a frame more, then come up, and
+        /// the game runs a few frames after it. The buttons must be up to begin with.
+        /// </summary>
+        public void Tap(PlayerIndex pad, params Buttons[] buttons)
+        {
+            VirtualPad controller = Pad(pad);
+            Do(() =>
+            {
+                foreach (Buttons button in buttons)
+                    controller.Set(button, true);
+            });
+            Until(() => buttons.All(b => GamePad.GetState(pad).IsButtonDown(b)));
+            Frames(2);
+            Do(() =>
+            {
+                foreach (Buttons button in buttons)
+                    controller.Set(button, false);
+            });
+            Until(() => buttons.All(b => GamePad.GetState(pad).IsButtonUp(b)));
+            Frames(3);
+        }
+
+        public void Tap(params Buttons[] buttons)
+        {
+            Tap(PlayerIndex.One, buttons);
+        }
+
+        /// <summary>
+        /// Brings every attached virtual controller back to rest and waits until the game reads
+        /// it so, so that nothing a test left held carries over into the next one.
+        /// </summary>
+        void Rest()
+        {
+            Do(() =>
+            {
+                PadOne.Reset();
+                if (padTwo != null)
+                    padTwo.Reset();
+            });
+            Until(() => VirtualPad.AtRest(GamePad.GetState(PlayerIndex.One)) &&
+                (padTwo == null || VirtualPad.AtRest(GamePad.GetState(PlayerIndex.Two))));
+        }
+
+        /// <summary>
         /// Removes every screen but the splash screens, which the game never removes: their
         /// content (the ball models among it) lives as long as they do.
         /// </summary>
@@ -175,10 +221,12 @@
         }
 
         /// <summary>
-        /// As at boot: a new splash screen on top, its loading still to run.
+        /// As at boot: a new splash screen on top, its loading still to run, and the controllers
+        /// at rest.
         /// </summary>
         internal SplashScreen Boot()
         {
+            Rest();
             return Get(() =>
             {
                 Clear();
@@ -202,10 +250,12 @@
         }
 
         /// <summary>
-        /// Brings the game to the main menu over its background, as after a fresh start.
+        /// Brings the game to the main menu over its background, as after a fresh start, with the
+        /// controllers at rest.
         /// </summary>
         internal MainMenuScreen MainMenu()
         {
+            Rest();
             if (Top is SplashScreen)
                 PressStart();
             Do(() =>
@@ -259,6 +309,22 @@
 
         VirtualPad padTwo;
 
+        /// <summary>
+        /// The virtual controller of the given player; player two's is attached on first use.
+        /// </summary>
+        public VirtualPad Pad(PlayerIndex player)
+        {
+            switch (player)
+            {
+                case PlayerIndex.One:
+                    return PadOne;
+                case PlayerIndex.Two:
+                    return PadTwo;
+                default:
+                    throw new ArgumentOutOfRangeException("player", "Only players one and two have a virtual controller.");
+            }
+        }
+
         public void Dispose()
         {
             if (thread.IsAlive)
@@ -325,6 +391,28 @@
                 value = value * 2 - 1;
             SDL_JoystickSetVirtualAxis(joystick, (int)axis, (short)(value * 32767));
         }
+
+        /// <summary>
+        /// Lets go of every button, brings the sticks to the middle and lets the triggers out.
+        /// </summary>
+        public void Reset()
+        {
+            foreach (Buttons button in order)
+                Set(button, false);
+            foreach (Axis axis in Enum.GetValues(typeof(Axis)))
+                Set(axis, 0);
+        }
+
+        /// <summary>
+        /// Whether a controller, as the game reads it, has no button down, its sticks in the
+        /// middle and its triggers out.
+        /// </summary>
+        public static bool AtRest(GamePadState state)
+        {
+            return order.All(state.IsButtonUp)
+                && state.ThumbSticks.Left.Length() < 0.01f && state.ThumbSticks.Right.Length() < 0.01f
+                && state.Triggers.Left < 0.01f && state.Triggers.Right < 0.01f;
+        }
     }
 
     [CollectionDefinition("Game")]
